When the maximum flow speed or maximum pressure loss is looked up for a fixture type, the collection must hold exactly one entry for that type. If the entry is missing or duplicated, the lookup fails with a generic message that mentions neither the fixture type nor the collection. Because these limits are editable, whoever has to repair them needs to know where to look. The failure should name the fixture type and the collection, and say whether the entry is missing or how often it occurs. The exception types and all successful lookups must stay as they are.

Both lookups, GetMaximaleGeschwindigkeit and GetMaximalerDruckerverlust, rely on LINQ's Single with a predicate on ApparateTyp. That enforces the right rule, exactly one entry per fixture type, but the only explanation of a violation is the text built into the framework. That text says that a sequence contains no matching element, or more than one. It does not say which sequence was searched or which fixture type was wanted.

This matters because of what the file header says about the data. The limits are editable, and they live in observable collections that are only seeded from the immutable defaults. An edit can therefore remove the row for a type or add a second one, and the mistake surfaces only when a lookup asks for that type. By then the useful facts are the fixture type and the collection. The lookup method has both at hand, yet the exception carries neither.

Suppose MaximaleGeschwindigkeiten has no entry for some type T. Today GetMaximaleGeschwindigkeit(T) throws InvalidOperationException with the framework's generic wording. With the new code it throws the same exception type, and the message reads "MaximaleGeschwindigkeiten has no entry for fixture type T.", with the real value in place of T. If MaximaleDruckverluste holds two entries for T, GetMaximalerDruckerverlust(T) also throws InvalidOperationException today, again without naming T. Afterwards the message says that MaximaleDruckverluste has 2 entries for fixture type T, but exactly one is required.

I considered falling back to the default limit when an entry is missing, since defaults exist. I decide against it because the header says the converter snapshots both collections into arrays. A snapshot of a collection without T would still lack T, while the lookup would return a default for it, so two readers of the same options would disagree. It would also hide a row that someone deleted by accident. Taking the first of several duplicates has a similar flaw: the result would depend on the order of the entries, and a conflicting second limit would be ignored silently.

So the rule stays strict and only its explanation improves. The two lookups differ only in the entry type and the property they return, so I put the check into one private generic helper, GetEinzigenEintrag, instead of writing the same two branches twice. It takes the entries, a predicate, the fixture type and the name of the collection. Passing the predicate from each lookup keeps the comparison exactly as it is written now, and the helper needs no common base type for the two kinds of entry. The collection name comes from nameof, so it follows the property if that is ever renamed.

The helper gathers the matches into a list and looks at the count. Zero matches and several matches get separate messages, because the remedies differ: in one case a row has to be added, in the other the surplus rows have to go. Reporting the actual count costs a full pass over the collection, which is no concern for a list with about one row per fixture type. When there is exactly one match, the helper returns that entry and the lookup reads the same property from it as before, so valid options give the same limits.

A null collection keeps its present behaviour. Single throws ArgumentNullException for a null source today, and Where does the same as the first call in the helper, so I add no separate check. Keeping InvalidOperationException for the other two cases matters as well, since a caller may already catch it. Only the message text changes, and code that depended on the framework's wording would be fragile in any case, because that wording can be localised.

The comment on GetMaximaleGeschwindigkeit starts by describing Single, which the method no longer calls directly, so it has to be reworded to state the rule and what the message contains. The comment on the pressure-loss lookup only refers to the same exactly-one rule and remains true. I also add a sentence to the file header about how a failed lookup reports itself. The helper takes an IEnumerable, which requires the System.Collections.Generic import. The signatures of both lookups stay public and virtual as they are.

Tests should cover both collections, because each lookup passes its own collection name and a mix-up there would compile without complaint. For each one, I would remove the entry for a type and check that the InvalidOperationException message contains that type and the right collection name. I would then add a second entry for a type and check that the message reports 2 entries. One more case should pin down that a lookup with a single matching entry returns that entry's limit, and another that a null collection still gives ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds the editable per-fixture limits for pressure loss and flow speed, seeded from the
  * immutable defaults. Each kind of limit lives in an observable collection of model entries. The
  * converter snapshots both collections into arrays, and the lookup methods return the limit for a
- * single fixture type.
+ * single fixture type. A lookup that finds no entry or several entries for the type fails with a
+ * message that names the type and the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -57,14 +59,18 @@
         }
 
         /// <summary>
-        /// Single needs exactly one entry for the type. A missing type or a duplicate throws
-        /// InvalidOperationException, and a null collection throws ArgumentNullException.
+        /// The collection must hold exactly one entry for the type. A missing type or a duplicate
+        /// throws InvalidOperationException with a message that names the type and the collection.
+        /// A null collection throws ArgumentNullException.
         /// </summary>
         public virtual StrömungsGeschwindigkeit GetMaximaleGeschwindigkeit(
             ApparateTyp apparateTyp)
         {
-            return MaximaleGeschwindigkeiten
-                .Single(a => a.ApparateTyp == apparateTyp)
+            return GetEinzigenEintrag(
+                    MaximaleGeschwindigkeiten,
+                    a => a.ApparateTyp == apparateTyp,
+                    apparateTyp,
+                    nameof(MaximaleGeschwindigkeiten))
                 .MaximaleGeschwindigkeit;
         }
 
@@ -76,9 +82,40 @@
         public virtual DruckVerlust GetMaximalerDruckerverlust(
             ApparateTyp apparateTyp)
         {
-            return MaximaleDruckverluste
-                .Single(a => a.ApparateTyp == apparateTyp)
+            return GetEinzigenEintrag(
+                    MaximaleDruckverluste,
+                    a => a.ApparateTyp == apparateTyp,
+                    apparateTyp,
+                    nameof(MaximaleDruckverluste))
                 .MaximalerDruckVerlust;
+        }
+
+        /// <summary>
+        /// Returns the only matching entry. No match and several matches are reported separately,
+        /// because one needs an entry added and the other needs entries removed.
+        /// </summary>
+        private static TEintrag GetEinzigenEintrag<TEintrag>(
+            IEnumerable<TEintrag> eintraege,
+            Func<TEintrag, bool> istGesucht,
+            ApparateTyp apparateTyp,
+            string sammlung)
+        {
+            var treffer = eintraege.Where(istGesucht).ToList();
+
+            if (treffer.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{sammlung} has no entry for fixture type {apparateTyp}.");
+            }
+
+            if (treffer.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{sammlung} has {treffer.Count} entries for fixture type {apparateTyp}, " +
+                    "but exactly one is required.");
+            }
+
+            return treffer[0];
         }
 
         public void OnSettingManufacturerOptions(object oldOptions)
